An arrow left in a deer always sits exactly at the hit point, whichever arrow model is used. Models differ in length and pivot, so one may look right while another barely touches the body or disappears into it. Let designers set, in the inspector, how deep each arrow model sinks along its flight direction. Arrows with no depth set must land where they do today.

When no arrow is stuck in the deer yet, the code spawns one from arrows in one of two branches. With ProgressionHuntNumberR3 above 0 it takes arrows[arrowEquipped-1]; otherwise it takes arrows[0]. Both branches pass hit.point as the position and the bullet's rotation, so the pivot of every model lands exactly on the struck point. Nothing lets a designer correct for a model whose pivot sits at the tip rather than partway up the shaft. The only remedy today is to alter the prefab itself, which may well be used elsewhere too.

I want the depth to belong to the arrow model, not to the organ or the deer as a whole. A single float would be simpler, but arrows already holds several models and the equipped one decides which is spawned, so one number would suit one model and spoil another. A second public array, arrowDepths, matched to arrows by position, fits the way this class is already set up in the inspector. The offset runs along bullet.transform.forward, because the arrow takes the bullet's rotation and should slide along its own line of flight.

Both branches need the same offset, and they differ only in the index. I therefore pick arrowIndex first, 0 by default and arrowEquipped-1 in a progression hunt, then do the spawning, parenting and arrowStuck marking once. The shift is worked out in world space before the arrow is parented, so the scale of arrowParent does not distort the distance.

Take hit.point (0, 1, 5), a forward of (0, 0, 1), ProgressionHuntNumberR3 of 1 and arrowEquipped of 2. Today arrows[1] appears at (0, 1, 5). With arrowDepths holding 0 and 0.2, the same model appears at (0, 1, 5.2), a fifth of a unit further in. With arrowEquipped of 3 and the same two depths, index 2 has no entry, so arrows[2] stays at (0, 1, 5) as it does now. A negative depth pulls the arrow back out, which is useful for a pivot that sits too far back, so I do not clamp it.

Existing setups have no depths at all. The heart and lung zones in the scene setup attach this component by name, and a component added from code probably leaves the new array null, so I check for null as well as for a short array. Both cases leave the position at hit.point. An arrowEquipped of 0 outside its 1-based range still fails with an index error during a progression hunt, as it does today; I leave that alone. A test should pin down the unshifted position with a null and a too-short array, the shifted position for a set entry, the use of entry 0 outside progression hunts, and that arrowStuck ends up true in each case.

@@ -11,6 +11,9 @@
 	public GameObject bull;
 
 	public GameObject[] arrows;
+	// How far each arrow model sinks in past the hit point, in world units along its flight.
+	// Matched to arrows by index; a model without an entry stays at the hit point.
+	public float[] arrowDepths;
 	public GameObject arrowParent;
 	private bool deathRunning = false;
 	private int deathCounter = 0;
@@ -30,20 +33,23 @@
 			// arrowStuck stops a second arrow model from being spawned on the same deer.
 			if(!gameObject.transform.root.gameObject.GetComponent<DeerAIScript>().arrowStuck)
 						{
+				// arrowEquipped is used as a 1-based index; outside progression hunts the first
+				// arrow is always used.
+				int arrowIndex = 0;
 				if (ProShopManager.ProgressionHuntNumberR3 > 0)
 				{
-				// arrowEquipped is used as a 1-based index; outside progression hunts the first
-				// arrow is always used.
-				GameObject hit_obj = (GameObject) Instantiate(arrows[ProShopManager.arrowEquipped-1], hit.point , bullet.transform.rotation);
+					arrowIndex = ProShopManager.arrowEquipped-1;
+				}
+
+				Vector3 arrowPosition = hit.point;
+				if (arrowDepths != null && arrowIndex < arrowDepths.Length)
+				{
+					arrowPosition += bullet.transform.forward * arrowDepths[arrowIndex];
+				}
+
+				GameObject hit_obj = (GameObject) Instantiate(arrows[arrowIndex], arrowPosition, bullet.transform.rotation);
 				hit_obj.transform.parent = arrowParent.transform;
 				gameObject.transform.root.gameObject.GetComponent<DeerAIScript>().arrowStuck = true;
-				}
-				else
-				{
-				GameObject hit_obj = (GameObject) Instantiate(arrows[0], hit.point , bullet.transform.rotation);
-				hit_obj.transform.parent = arrowParent.transform;
-				gameObject.transform.root.gameObject.GetComponent<DeerAIScript>().arrowStuck = true;
-				}
 			}
 	
 			bullet.gameObject.SetActive(false);
